The wake particles react too abruptly. Emission rate and particle size jump straight to whatever the current speed maps to. When the boat falls, the wake vanishes in the same frame instead of trailing off. The particle heading snaps between the boat's own yaw and its travel direction whenever speed crosses the low-speed threshold.

At rest, the sine variance can push the requested rate below zero.

We want the wake to ease rate, size and heading toward their targets and to fade out over a short, adjustable time after a fall. Each of these should be tunable per object, including switching it off. This should make the wake look continuous.

Today Update recomputes everything from scratch each frame. It takes the horizontal speed, turns it into t with InverseLerp and writes Mathf.Lerp(minRate, maxRate, t) plus Mathf.Sin(Time.time) * rateVariance directly into emissionRate. The size goes just as directly into startSize. There is no memory between frames, so any spike in the rigidbody's velocity shows up unfiltered in the wake. OnFall is even harsher: it writes zero into emissionRate and clears isActive, and the wake is gone in one frame.

The heading has the same problem in a sharper form. The target is the object's own yaw at speeds of 2 or below and the travel direction above that. When the boat drifts across that line while turning, startRotation jumps between two unrelated angles. One wake in the level is built with maxRate 20, maxSpeed 100 and sizes from 1 to 3, so these jumps can reach particles up to size 3.

There is also a smaller flaw in the rate formula. With minRate 0 and rateVariance 1, a boat at rest gets a requested rate of sin(Time.time), which sweeps between -1 and 1, so half the time a negative rate goes to the particle system. Once I start carrying the rate from frame to frame, this matters more. A smoothed value that follows a negative target would itself go negative. A fade starting from a negative rate would move away from zero, because MoveTowards is given a negative step. I therefore clamp the target with Mathf.Max(0, ...) before any smoothing.

For the easing I want Mathf.SmoothDamp on rate and size and Mathf.SmoothDampAngle on the heading. Each has its own velocity field and a public smooth time. The code could suggest simply lerping the live value toward the target by a fixed fraction per frame, but that depends on frame rate and has no notion of a time constant. SmoothDamp takes deltaTime itself and gives critically damped motion. SmoothDampAngle matters for the heading in particular. Yaw from eulerAngles wraps at 360, and a plain damp from 350 to 10 degrees would swing the particles through 340 degrees the long way. The angle version turns through 20.

A smooth time of 0 should give back today's behaviour. Unity clamps the smooth time to a tiny minimum, so the value reaches its target in effectively one step. The new public fields therefore have sensible defaults but can be set to 0 per object. Existing callers only assign baseRigidBody, the rates, speeds and sizes. They keep compiling and now get the eased wake, which is what the task asks for.

For the fall I want a linear fade rather than another SmoothDamp. A linear fade ends at a known time, while damping approaches zero asymptotically and would leave a faint trickle. OnFall records the rate held at that moment, sets a fading flag and leaves the emitter running. Update checks that flag before the isActive check and calls a small helper. The helper uses MoveTowards with a step of fadeStartRate / fadeOutTime * deltaTime, writes the result into emissionRate and clears the flag once it reaches zero. If fadeOutTime is 0, or the rate is already 0, OnFall zeroes the rate at once as it does today. The helper therefore never starts a fade with a zero duration or zero step. If someone sets fadeOutTime to 0 in the inspector during a fade, the division gives infinity and MoveTowards lands on zero immediately, which is harmless. OnDisable stays an immediate cut, because Update will not run to finish a fade. It also clears the fading flag, the current rate and the rate velocity, so a re-enable does not resume a stale fade.

Respawn needs some care. If the boat respawns while its wake is still fading, I let the rate continue from wherever the fade left it rather than snapping it back to zero. That avoids a second pop. Size and heading restart: size from minSize, heading from the object's current yaw, with both velocities zeroed. A respawn usually puts the boat somewhere else, facing some other way, and easing from the old heading would sweep the particles across the screen.

Take the wake with maxRate 20 and maxSpeed 100, moving at 50, which gives t = 0.5 and a target near 10 plus the sine swing. Today a fall sets the rate from about 10 to 0 in the same frame. With the default fadeOutTime of 1 second, the rate falls by about 10 per second instead. It is near 5 after half a second and reaches 0 after one second, at which point fading stops. For the heading, take a boat moving east at speed 2.5 while its own yaw is 0. Its travel yaw is 90, and today startRotation corresponds to 90 - 90 = 0 degrees. If it slows to 1.9, the target drops to the object's yaw, and today startRotation jumps to -90 degrees in one frame. Under the new code the heading moves from 90 toward 0 over a fraction of a second, with headingSmoothTime at 0.2.

Some comments also have to change. The header says a fall sets the rate to zero, which is no longer true. The InverseLerp comment now describes a target rather than the written rate, and it should mention the clamp. The low-speed note now describes the target heading, and the startRotation comment should refer to the eased heading.

A test should pin several things down. With all smooth times and fadeOutTime at 0, the outputs should match the present mapping apart from the clamp at zero. A fall should bring the rate to exactly zero after fadeOutTime and stop fading. A stationary boat with minRate 0 should never report a negative rate. A heading change from 350 to 10 degrees should pass through 0, not 180. A respawn during a fade should continue from the faded rate instead of jumping.

@@ -1,9 +1,9 @@
 /*
  * Drives this object's particle emission from the horizontal speed of a tracked rigidbody. While
  * enabled it listens for boat spawn and fall notifications. A spawn whose boat is the tracked
- * body's object turns emission on, and a fall for that boat, or disabling the component, sets the
- * rate to zero and turns it off. While it is on, Update maps speed to rate and size and turns
- * particles toward the direction of travel.
+ * body's object turns emission on. A fall for that boat fades the rate to zero over fadeOutTime
+ * seconds, and disabling the component cuts it to zero at once. While it is on, Update eases rate,
+ * size and the particles' heading toward values mapped from speed and the direction of travel.
  */
 using UnityEngine;
 
@@ -18,7 +18,22 @@
 	public float maxSpeed = 10;
 	public float rateVariance = 1;
 	
+	// Seconds to ease toward a new rate, size or heading; 0 follows the target at once.
+	public float rateSmoothTime = 0.3f;
+	public float sizeSmoothTime = 0.3f;
+	public float headingSmoothTime = 0.2f;
+	// Seconds a fall takes to bring the rate down to zero; 0 cuts it off at once.
+	public float fadeOutTime = 1;
+	
 	private bool isActive;
+	private bool isFading;
+	private float fadeStartRate;
+	private float currentRate;
+	private float rateVelocity;
+	private float currentSize;
+	private float sizeVelocity;
+	private float currentHeading;
+	private float headingVelocity;
     private void OnEnable()
     {
         NotificationCenter.AddListener( new OnNotificationDelegate( OnBoatSpawn ), NotificationType.OnBoatSpawn );
@@ -31,6 +46,9 @@
 
 		particleSystem.emissionRate = 0;
 		isActive = false;
+		isFading = false;
+		currentRate = 0;
+		rateVelocity = 0;
     }
 
 	void Start()
@@ -46,6 +64,14 @@
 		if( baseRigidBody.gameObject == boat )
 		{
 			isActive = true;
+			isFading = false;
+			// The rate carries on from any fade still running; size and heading restart from the
+			// low end and the object's own yaw, as the boat may reappear elsewhere.
+			rateVelocity = 0;
+			currentSize = minSize;
+			sizeVelocity = 0;
+			currentHeading = transform.rotation.eulerAngles.y;
+			headingVelocity = 0;
 		}
     }
 	
@@ -55,13 +81,27 @@
 		
 		if( baseRigidBody.gameObject == boat )
 		{
-			particleSystem.emissionRate = 0;
 			isActive = false;
+			if( fadeOutTime > 0 && currentRate > 0 )
+			{
+				fadeStartRate = currentRate;
+				isFading = true;
+			}
+			else
+			{
+				currentRate = 0;
+				particleSystem.emissionRate = 0;
+			}
 		}
     }
 	
 	void Update()
 	{
+		if( isFading )
+		{
+			UpdateFade();
+			return;
+		}
 		if( isActive == false ) { return; }
 		
 		Vector3 velocity = baseRigidBody.velocity;
@@ -69,22 +109,42 @@
 		float speed = velocity.magnitude;
 		
 		// InverseLerp clamps to 0..1; with minSpeed 0 and maxSpeed 10, speed 5 gives t 0.5, so the
-		// defaults give a rate of 5 plus a sine swing of up to rateVariance.
+		// defaults aim at a rate of 5 plus a sine swing of up to rateVariance. The target never
+		// drops below zero, so neither the eased rate nor a later fade starts from a negative value.
 		float t = Mathf.InverseLerp( minSpeed, maxSpeed, speed );
-			
-		particleSystem.emissionRate = Mathf.Lerp( minRate, maxRate, t ) + Mathf.Sin( Time.time ) * rateVariance;
-		particleSystem.startSize = Mathf.Lerp( minSize, maxSize, t );
+		float targetRate = Mathf.Max( 0, Mathf.Lerp( minRate, maxRate, t ) + Mathf.Sin( Time.time ) * rateVariance );
+		float targetSize = Mathf.Lerp( minSize, maxSize, t );
 		
-		float rotation = transform.rotation.eulerAngles.y;
+		currentRate = Mathf.SmoothDamp( currentRate, targetRate, ref rateVelocity, rateSmoothTime );
+		currentSize = Mathf.SmoothDamp( currentSize, targetSize, ref sizeVelocity, sizeSmoothTime );
+		particleSystem.emissionRate = currentRate;
+		particleSystem.startSize = currentSize;
 		
-		// At speeds of 2 or below the object's own yaw is kept instead of the travel direction.
+		float targetHeading = transform.rotation.eulerAngles.y;
+		
+		// At speeds of 2 or below the object's own yaw is the target instead of the travel direction.
 		if( speed > 2 )
 		{
-			rotation = Quaternion.LookRotation( velocity.normalized, Vector3.up ).eulerAngles.y;
+			targetHeading = Quaternion.LookRotation( velocity.normalized, Vector3.up ).eulerAngles.y;
 		}
+		
+		// SmoothDampAngle takes the short way round, so 350 to 10 degrees turns through 20, not 340.
+		currentHeading = Mathf.SmoothDampAngle( currentHeading, targetHeading, ref headingVelocity, headingSmoothTime );
 
-		// startRotation takes radians, so the yaw, shifted by 90 degrees, is converted from
+		// startRotation takes radians, so the eased yaw, shifted by 90 degrees, is converted from
 		// degrees.
-		particleSystem.startRotation = Mathf.Deg2Rad * ( rotation - 90 );
+		particleSystem.startRotation = Mathf.Deg2Rad * ( currentHeading - 90 );
+	}
+	
+	void UpdateFade()
+	{
+		// Falls linearly from the rate held at the fall to zero over fadeOutTime seconds.
+		currentRate = Mathf.MoveTowards( currentRate, 0, fadeStartRate / fadeOutTime * Time.deltaTime );
+		particleSystem.emissionRate = currentRate;
+		
+		if( currentRate <= 0 )
+		{
+			isFading = false;
+		}
 	}
 }
